Setting a property's `Value` can leave the property and its clients out of step when something goes wrong on the way. If the new value cannot be converted for the clients, the property still reports it as current although no client received it. With `blockUpdate` on, assigning the same value again after a failed conversion or notification is silently ignored, so clients stay stale. A value that cannot be converted should leave the previous `Value` in place, and a value whose notification failed should go out when set again. Exceptions should be reported as today, and the comments should describe this behaviour.

The setter does its work in an order that only suits success. It first checks `blockUpdate && Equals(this.value, value)` and returns if the property already holds the value. Then it stores the value, converts it with `getDriverEntityValue`, and finally calls `NotifyPropertyChanged`. Storing comes before both steps that can throw, so an exception from either one leaves the field changed while the clients have heard nothing.

For a property without `blockUpdate` the damage is a wrong reading: `Value` reports something that was never published. With `blockUpdate` it is worse, because the stored field is also what the duplicate check compares against. The check means to ask whether the clients already have this value, but it really asks whether the field has it. After a failure those two questions have different answers, and the natural recovery, setting the value again, is the very call that gets dropped.

Take a bool property with `blockUpdate` on that holds false, and set it to true while the notification throws. Under the present lines the field becomes true and the exception surfaces. A second assignment of true finds `Equals(true, true)` and returns without notifying, so the clients stay at false until somebody sets false and then true again. Under the new lines the first attempt also ends with the field at true and the exception surfacing, but the failure is remembered, so the second assignment passes the check and notifies. If that succeeds, a third assignment of true is blocked as usual.

Now take a property holding A that is given a B whose conversion throws. Today `Value` reads B afterwards, and a repeated B is swallowed when `blockUpdate` is on, without even a second exception. With the conversion moved ahead of the store, `Value` still reads A, and a repeated B is tried and reported again. Setting A at that point is blocked when `blockUpdate` is on, which is right provided A itself went out.

The two failures deserve different treatment. A value that cannot be converted can never be shown to a client, so it has no business replacing the current one. A value that converts but fails during notification is perfectly good, and the entity may already have passed it to some listeners before throwing. Rolling the field back then could make the property contradict what a client has just seen, and probably what the entity would read back from the property as well. So I keep the new value there and record only that its notification failed.

I considered storing the value only after the notification returns, which would need no extra state. The trouble is that anything reading `Value` during the notification would then see the old value, whereas today it sees the new one. Assigning between conversion and notification keeps that behaviour. The verbose console call with the converted value also stays after the assignment, and it sits inside the same guarded section, so a console function that throws there counts as a missed notification too.

The moment at which the marker is cleared matters. If it were set before notifying and cleared afterwards, a handler that assigns the same value back during the notification would no longer be blocked and could recurse without end. So I clear it just before the notification and set it only when that section throws. An echo of the same value from inside a notification is then blocked exactly as it is now. A nested assignment that fails also keeps its mark, because the outer one does not touch the marker again when it completes normally.

Error reporting does not change. The inner handler rethrows with a bare `throw`, so the exception reaches the setter's existing handler, and the remarks on `onException` remain true: the function is told if it is set, and the error bubbles up if not. The comparison itself also stays as it is, so collections are still compared by whatever their `Equals` does. That is a separate question from failed updates, and I leave it alone.

The lock device creates its auto-lock, auto-lock time and volume properties with `blockUpdate: true`, so those are the ones where a lost update would stick. Successful assignments give the same value and the same notification as before. The summary on `blockUpdate` becomes untrue without its new exception, so it has to change. The constructor parameter also gets a description, and the remarks on `Value` say what the property holds after each kind of failure, with a pointer from `onException`.

Tests should pin down four things. A failed conversion leaves the previous `Value`. A failed notification keeps the new `Value`, and a repeat goes out even with `blockUpdate`. After a successful repeat, a further identical assignment is silent again. Finally, assigning the same value from within a notification stays blocked. The notification cases need an entity that can be made to throw, which probably takes a small test double.

@@ -66,6 +66,9 @@
         /// It is recommended to set `onException` before throwing any other exception
         /// which may interrupt execution while an S2 lock is held.
         /// 
+        /// Exceptions raised while `Value` is being set arrive here as well.  See `Value` for what the property
+        /// holds after such a failure.
+        /// 
         /// Set it to `console` or to a function
         /// 
         /// ~~~~
@@ -129,9 +132,14 @@
         /// </summary>
         internal string itemTypeRef { get; set; }
         /// <summary>
-        /// @exclude: setting the value it already holds does not notify the clients
+        /// @exclude: setting the value it already holds does not notify the clients,
+        /// unless the last notification of that value failed
         /// </summary>
         internal bool blockUpdate { get; set; }
+        /// <summary>
+        /// @exclude: notifying the clients of the held value failed, so setting it again must notify them
+        /// </summary>
+        private bool notifyFailed { get; set; }
         /// <summary>
         /// @exclude
         /// </summary>
@@ -182,6 +190,10 @@
 		/// <param name="itemTypeRef">
 		/// A reference to the item type definition for list properties if it can not be automatically detected.
 		///  It should usually not be required, except if _T_ is `SOLNOTECObject`.
+		/// </param>
+		/// <param name="blockUpdate">
+		/// Setting the value that the property already holds does not notify the clients again.
+		///  A value whose notification failed is not held back: setting it again notifies the clients.
 		/// </param>
         /// <remarks>
         /// `SOLNOTECProperty`s are bound to their parent Driver at creation time.  To create a `SOLNOTECProperty`,
@@ -366,6 +378,14 @@
         /// 
         /// When the `Value` is changed, the new value **may then be observed** by external clients on both the C# and JavaScript interfaces.
         /// 
+        /// Setting the `Value` can fail in two ways:
+        /// 
+        /// * The new value can not be converted for the clients.  The property keeps its previous `Value`.
+        /// * The new value is converted, but notifying the clients fails.  The property holds the new `Value`, and
+        ///   setting it again notifies the clients again, even if the property was created with `blockUpdate`.
+        /// 
+        /// In both cases the exception is passed to `onException`, or to the caller if `onException` is unset.
+        /// 
         /// ~~~~
         /// SOLNOTECProperty isPowered;
         /// void Main(...)
@@ -389,11 +409,25 @@
                 try
                 {
                     onConsole?.Invoke(String.Format("SOLNOTECProperty {0} set -> {1}", Name, value));
-                    if (blockUpdate && Equals(this.value, value)) return;
+                    // a value whose notification failed may be unknown to the clients: let it go out again
+                    if (blockUpdate && !notifyFailed && Equals(this.value, value)) return;
+
+                    // convert before storing: a value that can not be converted must not replace the current one
+                    var property = SOLNOTECGetType.getDriverEntityValue<T>(owner, propertyType, value, Name, hadConsole);
                     this.value = value;
-                    var property = SOLNOTECGetType.getDriverEntityValue<T>(owner, propertyType, this.value, Name, hadConsole);
-                    onConsole?.Invoke(String.Format("SOLNOTECProperty {0} set -> {1}", Name, property));
-                    this.entity?.NotifyPropertyChanged(Name, property);
+
+                    // cleared before notifying, so that setting the same value from within the notification stays blocked
+                    notifyFailed = false;
+                    try
+                    {
+                        onConsole?.Invoke(String.Format("SOLNOTECProperty {0} set -> {1}", Name, property));
+                        this.entity?.NotifyPropertyChanged(Name, property);
+                    }
+                    catch
+                    {
+                        notifyFailed = true;
+                        throw;
+                    }
                 }
                 catch (Exception e)
                 {
